Text in a saved report layout does not always come back as it was. A carriage return and line feed pair loads as a bare line feed, and text made only of spaces loads as an empty string. Text containing a control character that XML cannot hold, such as a group separator, makes the save fail altogether. Saving and loading should return every text value in the layout exactly as it was, with or without a password. Layouts saved earlier must still load. Carriage returns already lost from those files cannot be recovered, but blank text still in them should now appear.

The layout is built as an XElement tree, saved through an XmlWriter whose only setting is Indent, and read back with a plain XDocument.Load. Both ends run on defaults, and the defaults suit documents better than data. Three kinds of string do not survive the trip, each for its own reason, but the purpose is one: what goes into the tree on saving should be what stands in the tree on loading.

The first is line breaks. XmlWriterSettings leaves NewLineHandling at Replace, so every break in a text value is written as the writer's newline characters, and an XML reader normalises a literal carriage return and line feed to a single line feed. Take the value "A\r\nB". Today it loads as "A\nB", one character shorter. With NewLineHandling.Entitize the carriage return goes out as a character entity, which the reader does not normalise, so "A\r\nB" returns whole. A lone "\r", which now turns into "\n", is cured the same way.

The second is blank text. XDocument.Load without options drops whitespace-only nodes, so an element holding three spaces comes back with the value "". LoadOptions.PreserveWhitespace keeps them. The cost is that the indentation between elements also becomes text nodes in the tree. That should be harmless as long as the loading code walks elements and takes Value only from elements without children, which is probably how it works but is worth confirming. I prefer this to turning off Indent, because files that are already indented would still need the load option.

The third is characters outside the XML range. The tree accepts them, but the writer checks characters by default and throws an ArgumentException, so a value like "A\u001DB" makes the layout impossible to save. Turning CheckCharacters off only moves the problem: the file would then hold character references that the default reader refuses. Dropping the characters would lose data silently. So such text needs an encoded form with a mark on its element, and base64 is already what the layout uses for images.

I do the encoding as a pass over the finished tree just before saving, and the reverse as a pass straight after loading. The alternative is to wrap each place that creates or reads a text element, but then one forgotten place yields a value that is encoded and never decoded. A pass over all descendants treats names, array items and ordinary properties alike. It skips elements that have child elements, and it works on a copied list because it replaces content while walking. For "A\u001DB" the element holds "QQAdAEIA" with Base64="true", and loading turns that back into the three original characters.

The test for what XML can hold must accept valid surrogate pairs, or most emoji would be encoded needlessly. XmlConvert.IsXmlChar rejects each half on its own, so I check for a pair and step over both characters. An unpaired surrogate does count as unwritable. For that reason I copy the raw characters with Buffer.BlockCopy instead of using Encoding.Unicode, which would replace an unpaired half with a substitute character. Empty text passes the check and stays as it is.

Compatibility matters, since saved files exist independently of the program. Text that XML can hold keeps its present form, apart from its line breaks: carriage returns are now entities, which any XML reader understands, and line feeds are written as they are. The Base64 mark appears only on text that previously stopped the save, so no existing layout is reinterpreted. Files without the mark pass through the decoding untouched. Encryption works on the finished bytes, so the password case follows without further work. The report class calls these methods for both files and streams, and their signatures stay as they are.

A test should save and load a report holding "A\r\nB", a lone "\r", three spaces, "A\u001DB", an unpaired surrogate and a valid surrogate pair, once without and once with a password, and compare the strings exactly. It should also check that the pair is not marked Base64, and that a literal layout with an indented body and no marks still loads, with a spaces-only value intact.

@@ -22,7 +22,9 @@
     /// left out when its ShouldSerializeX() says so, else when it equals its DefaultValue. The
     /// report's own properties are always written, so loading sets them even on a used report.
     /// Enum values are written by their converter (canonical names for aliased enums), images as
-    /// PNG in base64. With a password the XML is encrypted (AES-256-CBC, key and MAC key from
+    /// PNG in base64. Text comes back exactly as it was: carriage returns are written as entities,
+    /// and text with characters XML cannot hold as base64 of its UTF-16 characters, marked
+    /// Base64="true". With a password the XML is encrypted (AES-256-CBC, key and MAC key from
     /// Rfc2898DeriveBytes with a random salt, HMAC-SHA256 over salt, IV and cipher text).
     /// Loading adds the sections and cross-section controls to those the report already has; the
     /// report's own properties, page settings and watermark are replaced.
@@ -80,7 +82,9 @@
             MemoryStream ms = new MemoryStream();
             stream.CopyTo(ms);
             byte[] data = Helper.IsNullString(password) ? ms.ToArray() : Decrypt_pm(ms.ToArray(), password);
-            XElement root = XDocument.Load(new MemoryStream(data)).Root;
+            // Without PreserveWhitespace a text of spaces only would load as an empty one.
+            XElement root = XDocument.Load(new MemoryStream(data), LoadOptions.PreserveWhitespace).Root;
+            DecodeText_pm(root);
             if (root.Name != "Report")
                 throw new XmlException("Not a report layout: " + root.Name);
             // The watermark is get-only: it starts again from its defaults, which the file leaves out.
@@ -144,7 +148,9 @@
             root.Add(cross);
 
             MemoryStream ms = new MemoryStream();
-            using (XmlWriter w = XmlWriter.Create(ms, new XmlWriterSettings { Indent = true }))
+            EncodeText_pm(root);
+            // Entitize: a reader turns a plain CR LF into LF.
+            using (XmlWriter w = XmlWriter.Create(ms, new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize }))
                 new XDocument(root).Save(w);
             byte[] data = Helper.IsNullString(password) ? ms.ToArray() : Encrypt_pm(ms.ToArray(), password);
             stream.Write(data, 0, data.Length);
@@ -349,6 +355,50 @@
             if (t == typeof(string) || t == typeof(object))
                 return text;
             return TypeDescriptor.GetConverter(t).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// Puts text that XML cannot hold into base64 and marks its element.
+        /// </summary>
+        private static void EncodeText_pm(XElement root)
+        {
+            foreach (XElement x in new List<XElement>(root.Descendants()))
+            {
+                if (x.HasElements || IsXmlText_pm(x.Value))
+                    continue;
+                // The characters are copied as they are; an Encoding would replace a lone surrogate.
+                char[] chars = x.Value.ToCharArray();
+                byte[] bytes = new byte[chars.Length * 2];
+                Buffer.BlockCopy(chars, 0, bytes, 0, bytes.Length);
+                x.Value = Convert.ToBase64String(bytes);
+                x.SetAttributeValue("Base64", true);
+            }
+        }
+
+        private static void DecodeText_pm(XElement root)
+        {
+            foreach (XElement x in new List<XElement>(root.Descendants()))
+            {
+                if ((bool?)x.Attribute("Base64") != true)
+                    continue;
+                byte[] bytes = Convert.FromBase64String(x.Value);
+                char[] chars = new char[bytes.Length / 2];
+                Buffer.BlockCopy(bytes, 0, chars, 0, chars.Length * 2);
+                x.Value = new string(chars);
+            }
+        }
+
+        private static bool IsXmlText_pm(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+                if (i + 1 == text.Length || !XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    return false;
+                i++;
+            }
+            return true;
         }
 
         private static byte[] Encrypt_pm(byte[] data, string password)
